A retention sweep currently gives no account of what it did. Whoever calls it, whether the recorder's periodic cleanup or a test, can only inspect the disk afterwards to learn whether old recordings went, how many were removed for age and how many for the storage cap, how much space came back, or whether deletions kept failing. Sweep should return a short summary of each run: deletions per pass, failed delete attempts, bytes freed and bytes of recordings left. Existing calls that ignore the result must keep working unchanged.

Sweep is a void method that runs two deletion passes over the recordings under the storage root. The age pass removes anything last written before the cutoff. The size pass then deletes from the oldest end until the running total is at or under the cap. The only trace it leaves is a log line for each failed delete. A successful run, a run that did nothing and a run where every delete failed all look the same to the caller. To learn what happened, the caller has to enumerate the folder again and repeat the method's own filtering.

The method already has everything a summary needs. Each pass knows which files it removed, SafeLen gives their sizes, and the size pass keeps a running total of what is left. Those figures are just thrown away. So I will have Sweep return a small result object built from those figures. Changing void to a return type is source-compatible. The recorder wraps the call in a try and discards the value, and the tests call it as a plain statement with a RetentionDays/MaxStorageGB configuration. Both still compile and behave as before.

The shape I want is a sealed SweepResult with read-only public getters and internal setters. It carries DeletedByAge, DeletedBySize, FailedDeletes, BytesFreed and RemainingBytes, plus a computed Deleted total. I considered an out parameter or a tuple. A named class reads better at call sites and in test assertions, and it can grow later without changing the signature again. I will put it in the same namespace right after Retention so the feature stays in one place.

In the age pass, the compact condition that combined the cutoff test with TryDelete has to be unfolded. I need to read the length before deleting, and I need to count a failure separately from a file that is simply too young. I will invert the test to skip files whose LastWriteTimeUtc is at or after the cutoff. That is the exact complement of the original strict less-than, so the same files get a delete attempt. On success the pass bumps DeletedByAge, adds the length to BytesFreed and removes the entry with RemoveAt as before. On failure it bumps FailedDeletes and leaves the file in the list, where it keeps counting toward the size total just as the header describes.

For the size pass, I will move the sum of the remaining files out of the MaxStorageGB branch. That way RemainingBytes is meaningful even when the cap is off. With the cap disabled, the value is simply the size of what survived the age pass. With the cap enabled, the loop subtracts each freed length exactly as today, so RemainingBytes becomes the final total, failed files included. Computing the sum unconditionally adds some stat calls on a sweep with no cap. That cost is small, and SafeLen already swallows errors, so nothing new can throw.

There is an edge case in the failure count. A file whose delete fails in the age pass stays in the list, and if the size pass reaches it, it gets a second attempt. FailedDeletes therefore counts failed attempts, not distinct files, and I will describe it that way in the header comment. When the storage root is blank or missing, the early exit returns an all-zero result instead of nothing. That seems right, since nothing was looked at. The cap arithmetic, the ordering, the extension filter, the log text and the empty-directory cleanup all stay as they are.

Here is an example. Take the first test's settings, RetentionDays 14 and MaxStorageGB 4.5/1024. The cap works out to 4.5 × 1024 × 1024 = 4,718,592 bytes. Suppose the root holds six recordings of 1,048,576 bytes each, all written within the last 14 days. Today the age pass deletes nothing. The size pass starts at 6,291,456, deletes the two oldest files and stops at 4,194,304, and the caller learns nothing. With the new lines the same files go. The result shows DeletedByAge 0, DeletedBySize 2, FailedDeletes 0, BytesFreed 2,097,152 and RemainingBytes 4,194,304.

For the second test's settings, RetentionDays 0 and MaxStorageGB 0, both passes are disabled and nothing is deleted now or after the change. The result reports zero deletions and zero bytes freed, and RemainingBytes equals the combined size of the matching recordings. That gives the test a direct way to assert that nothing was touched.

Tests should pin down a few things. The per-pass counts and BytesFreed must match the files that actually disappeared. RemainingBytes must equal the size of the recordings still on disk, with and without a cap. A missing root must produce a zero result rather than an exception. Where the platform allows, a locked file should raise FailedDeletes while staying counted in RemainingBytes. The existing assertions about which files survive need no change, because the deletion decisions themselves are identical.

@@ -4,6 +4,10 @@
  * older than RetentionDays. The size pass then deletes from the oldest end until the remaining
  * total is at or under MaxStorageGB. A file that fails to delete is logged and keeps counting
  * toward the total, so the size pass moves on to the next one.
+ *
+ * Each sweep returns a SweepResult with the deletions made by each pass, the number of failed
+ * delete attempts (a file that fails in both passes counts twice), the bytes freed and the bytes
+ * of recordings left afterwards. A missing or blank storage root yields an all-zero result.
  */
 using System;
 using System.IO;
@@ -13,9 +17,10 @@
 {
     public static class Retention
     {
-        public static void Sweep(NvrConfig cfg)
+        public static SweepResult Sweep(NvrConfig cfg)
         {
-            if (string.IsNullOrWhiteSpace(cfg.StorageRoot) || !Directory.Exists(cfg.StorageRoot)) return;
+            var result = new SweepResult();
+            if (string.IsNullOrWhiteSpace(cfg.StorageRoot) || !Directory.Exists(cfg.StorageRoot)) return result;
 
             var files = new DirectoryInfo(cfg.StorageRoot)
                 .EnumerateFiles("*.*", SearchOption.AllDirectories)
@@ -30,25 +35,43 @@
                 var cutoff = DateTime.UtcNow.AddDays(-cfg.RetentionDays);
                 // Walking backwards keeps the indices valid while RemoveAt shrinks the list.
                 for (int i = files.Count - 1; i >= 0; i--)
-                    if (files[i].LastWriteTimeUtc < cutoff && TryDelete(files[i]))
+                {
+                    if (files[i].LastWriteTimeUtc >= cutoff) continue;
+                    long len = SafeLen(files[i]);
+                    if (TryDelete(files[i]))
+                    {
+                        result.DeletedByAge++;
+                        result.BytesFreed += len;
                         files.RemoveAt(i);
+                    }
+                    else result.FailedDeletes++;
+                }
                 files = files.OrderBy(f => f.LastWriteTimeUtc).ToList();
             }
 
+            // Summed even without a cap so the result can report what is left on disk.
+            long total = files.Sum(SafeLen);
             if (cfg.MaxStorageGB > 0)
             {
                 // Gigabytes are 1024³ bytes, so a setting of 1.5 becomes 1,610,612,736 bytes.
                 long cap = (long)(cfg.MaxStorageGB * 1024.0 * 1024.0 * 1024.0);
-                long total = files.Sum(SafeLen);
                 foreach (var f in files)
                 {
                     if (total <= cap) break;
                     long len = SafeLen(f);
-                    if (TryDelete(f)) total -= len;
+                    if (TryDelete(f))
+                    {
+                        total -= len;
+                        result.DeletedBySize++;
+                        result.BytesFreed += len;
+                    }
+                    else result.FailedDeletes++;
                 }
             }
+            result.RemainingBytes = total;
 
             RemoveEmptyDirs(cfg.StorageRoot);
+            return result;
         }
 
         private static bool IsRecording(string name) =>
@@ -85,4 +108,16 @@
             catch { }
         }
     }
+
+    // Summary of one retention sweep, returned by Retention.Sweep.
+    public sealed class SweepResult
+    {
+        public int DeletedByAge { get; internal set; }
+        public int DeletedBySize { get; internal set; }
+        public int FailedDeletes { get; internal set; }
+        public long BytesFreed { get; internal set; }
+        public long RemainingBytes { get; internal set; }
+
+        public int Deleted => DeletedByAge + DeletedBySize;
+    }
 }
